When a description is used as content inside another description, or inside a node, its formatting is lost. It is reduced to its plain text and parsed again, so hilites and links vanish from the HTML. Embedded descriptions should keep their formatting in the HTML, while the plain-text form still reads the same. The embedded part should be what the description held when it was added, including when a description is added to itself. Descriptions and nodes each carry their own copy of the code that stores and renders content; both should follow one set of rules.

Everything that becomes part of a description goes through ExpandContent. The comment above it states the contract: null gives nothing, a node is kept as it is, and any other object falls back to having its ToString() text parsed. A description is not a node, so when one is handed over as content it lands in that last category. Nothing fails and the words still come out, which makes the loss easy to overlook.

What disappears is everything that distinguishes ToHtml from ToString. ToString renders each node through RenderUndecorated, which carries no markup, so by the time the outer description sees the inner one there is only a string. The inner hilite nodes are gone, and no later call to ToHtml can bring them back.

Take an inner description holding the text "Deploy " and a hilite node around "Web", and an outer one built from "Then: " and that inner description. Today the outer one stores the literal "Then: " and a second literal, "Deploy Web". Its ToHtml gives those words with nothing around "Web". With the new lines the outer one stores three nodes: the literal "Then: ", the literal "Deploy " and the hilite node itself. ToHtml then asks that node to render, and its markup appears. ToString reads "Then: Deploy Web" in both cases.

Parsing the text a second time is also slightly wrong in its own right. If one inner node ends with a dollar sign and the next begins with a word, the flattened text joins them, and the parser probably takes the pair for a variable that the inner description never contained. Passing the nodes through avoids this, because the boundaries settled when the inner description was built stay where they were.

The natural place for the remedy is ExpandContent, directly after the branch that returns a node untouched. A description there should contribute its own nodes. Because collections are flattened through the same method, a description sitting in a params array or a nested list gets the same treatment without extra work, and so does one given to a wrapping node.

I considered making descriptions enumerable, so that the existing collection handling would pick them up. That would put a new interface on a public base class and expose its contents to anyone holding one, just to satisfy one internal method. I also considered a wrapper node that keeps a reference to the inner description and renders it on demand. That would be live: text added to the inner one afterwards would show up in the outer one, and two descriptions added to each other would render forever.

So the nodes are copied at the moment of expansion. This matches the timing of today's behaviour, since taking ToString() also freezes the words at that point. The copy covers the list and not the nodes, which are shared between the two descriptions. That is nothing new, because a node passed directly is already stored as the same instance wherever it is used.

Adding a description to itself needs a decision, because the present code gives two answers. AppendContent either builds a fresh list when there is none or feeds the expansion straight into the existing list. Suppose a description holds "a" and is given "x" and itself. The expansion is lazy, so "x" is already in the list by the time the description is asked for its text, and the result reads "axax". A description that starts out with no list and gets the same two arguments reads just "x", because its list is not assigned until the expansion is complete.

I want one rule: the embedded part is what the description held before the call. Expanding completely into a temporary list and only then adding it gives "axa" in the first case and "x" in the second. Adding a description holding "a" to itself with no other argument reads "aa" both before and after. A side effect I welcome is that if some object in a collection throws while it is being turned into text, nothing from that call is added, where today an existing list keeps the items that came first.

That rule has to hold for nodes as well as descriptions, and this is where the duplication matters. ExtensionComponentDescriptionNode has its own list that may be null, its own AppendContent with the same two branches, and its own pair of loops guarded by the same check for null or empty. Changing the append order in one class and forgetting the other would be easy. I would move storage, appending and the two rendering loops into a small internal class, ExtensionComponentDescriptionNodeList, and let both classes hold one.

With the list always present, the null checks have no purpose. ToHtml and ToString can drop their early return too, since a StringWriter that receives nothing yields an empty string, which is what they return now for no content. The price is two small objects on every node, including leaves that never have children. Descriptions are short, so I accept that in exchange for having no null state to reason about.

The public surface keeps its shape. Constructors, both AppendContent overloads, ToHtml and ToString keep their signatures, and RenderContent and RenderContentUndecorated stay available to the nodes that call them. Action descriptions derive from this class, hide AppendContent and ToHtml with members that pass on to the base, and override ToString to return the base result. For them the nodes and the text say the same thing, so embedding one should simply gain the markup.

One kind of subclass would notice a difference: a description that overrides ToString to return words its nodes do not contain. Embedded today, it contributes those words; afterwards it contributes its nodes. I think that is the right reading of what a description holds, since its own ToHtml already renders the nodes and ignores such an override. Whether any extension does this still has to be checked. The variable support code needs no special care, because the outer ToHtml hands the same value to every node, embedded or not.

Tests should pin the HTML of an outer description that embeds one with a hilite, both as a lone argument and inside a nested array, and compare it with the HTML of the same pieces passed directly. The same check belongs on a node that wraps a description. Others should confirm that ToString is unchanged by embedding, that appending to the inner description afterwards leaves the outer one alone, that the self-append cases read "axa", "x" and "aa", and that an empty description still gives an empty string from both ToHtml and ToString.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Turns any supported content into nodes: null gives none, a node is kept as it is, and
-        /// any other object falls back to parsing its ToString() text.
+        /// Turns any supported content into nodes: null gives none, a node is kept as it is, a
+        /// description gives the nodes it holds at that moment, and any other object falls back to
+        /// parsing its ToString() text.
         /// </summary>
         internal static IEnumerable<ExtensionComponentDescriptionNode> ExpandContent(object content)
         {
@@ -91,6 +92,13 @@
             if (c2 != null)
                 return Enumerable.Repeat(c2, 1);
 
+            // An embedded description contributes its own nodes, so the hilites and links inside
+            // it survive. Its ToString() text would drop that markup, and parsing the text again
+            // could find variables that span what used to be separate nodes.
+            var description = content as ExtensionComponentDescription;
+            if (description != null)
+                return description.nodes.Copy();
+
             // Collections, including the params arrays passed in by the constructors and
             // AppendContent, are flattened recursively, so nested arrays of strings and nodes
             // become one ordered sequence.
@@ -110,10 +118,10 @@
         }
 
         /// <summary>
-        /// Stays null after the parameterless constructor until AppendContent is called; ToHtml and
-        /// ToString treat null and empty alike.
-        /// </summary>
-        private List<ExtensionComponentDescriptionNode> nodes;
+        /// The description's content; empty after the parameterless constructor until
+        /// AppendContent is called.
+        /// </summary>
+        private readonly ExtensionComponentDescriptionNodeList nodes = new ExtensionComponentDescriptionNodeList();
         public ExtensionComponentDescription()
         {
         }
@@ -123,8 +131,7 @@
         /// <param name="content">The description content.</param>
         public ExtensionComponentDescription(object content)
         {
-            // ToList runs the lazy parse once here, so later renders reuse the same nodes.
-            this.nodes = ExpandContent(content).ToList();
+            this.nodes.Append(content);
         }
         /// <summary>
         /// Constructor.
@@ -136,14 +143,12 @@
         }
 
         /// <summary>
-        /// Adds to the end of the existing nodes, creating the list on first use.
+        /// Adds to the end of the existing nodes. A description given as content keeps its
+        /// formatting, and what is added to that description afterwards does not show up here.
         /// </summary>
         public void AppendContent(object content)
         {
-            if (this.nodes == null)
-                this.nodes = ExpandContent(content).ToList();
-            else
-                this.nodes.AddRange(ExpandContent(content));
+            this.nodes.Append(content);
         }
         public void AppendContent(params object[] content)
         {
@@ -157,13 +162,9 @@
         /// </summary>
         public string ToHtml(string variableSupportCode)
         {
-            if (this.nodes == null || this.nodes.Count == 0)
-                return string.Empty;
-
             using (var writer = new StringWriter())
             {
-                foreach (var node in nodes)
-                    node.Render(writer, variableSupportCode);
+                this.nodes.Render(writer, variableSupportCode);
                 return writer.ToString();
             }
         }
@@ -172,16 +173,56 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.nodes == null || this.nodes.Count == 0)
-                return string.Empty;
-
             using (var writer = new StringWriter())
             {
                 // Uses the same order as ToHtml, but RenderUndecorated emits no markup.
-                foreach (var node in nodes)
-                    node.RenderUndecorated(writer);
+                this.nodes.RenderUndecorated(writer);
                 return writer.ToString();
             }
+        }
+    }
+    /// <summary>
+    /// Ordered content of a description, or of a node that wraps further content. Both hold one of
+    /// these, so content is expanded, stored and rendered by the same rules in either place.
+    /// </summary>
+    internal sealed class ExtensionComponentDescriptionNodeList
+    {
+        private readonly List<ExtensionComponentDescriptionNode> nodes = new List<ExtensionComponentDescriptionNode>();
+
+        /// <summary>
+        /// Expands the content and adds the resulting nodes to the end of the list.
+        /// </summary>
+        public void Append(object content)
+        {
+            // ToList runs the lazy expansion to its end before the list changes. Later renders
+            // reuse the same nodes, and a description appended to itself contributes exactly what
+            // it held before the call.
+            var expanded = ExtensionComponentDescription.ExpandContent(content).ToList();
+            this.nodes.AddRange(expanded);
+        }
+        /// <summary>
+        /// Returns the current nodes in a separate array, which later calls to Append do not
+        /// affect. The nodes themselves are shared, not cloned.
+        /// </summary>
+        public ExtensionComponentDescriptionNode[] Copy()
+        {
+            return this.nodes.ToArray();
+        }
+        /// <summary>
+        /// Renders the nodes in order, handing variableSupportCode unchanged to each of them.
+        /// </summary>
+        public void Render(TextWriter writer, string variableSupportCode)
+        {
+            foreach (var node in this.nodes)
+                node.Render(writer, variableSupportCode);
+        }
+        /// <summary>
+        /// Renders the nodes in order without any markup.
+        /// </summary>
+        public void RenderUndecorated(TextWriter writer)
+        {
+            foreach (var node in this.nodes)
+                node.RenderUndecorated(writer);
         }
     }
     /// <summary>
@@ -192,10 +233,10 @@
     public abstract class ExtensionComponentDescriptionNode
     {
         /// <summary>
-        /// Child nodes built through ExtensionComponentDescription.ExpandContent; null when none
+        /// Child nodes, expanded by the same rules as a description's content; empty when none
         /// were added.
         /// </summary>
-        private List<ExtensionComponentDescriptionNode> nodes;
+        private readonly ExtensionComponentDescriptionNodeList nodes = new ExtensionComponentDescriptionNodeList();
 
         internal abstract void Render(TextWriter writer, string variableSupportCode);
         internal abstract void RenderUndecorated(TextWriter writer);
@@ -205,7 +246,7 @@
         }
         internal ExtensionComponentDescriptionNode(object content)
         {
-            this.nodes = ExtensionComponentDescription.ExpandContent(content).ToList();
+            this.nodes.Append(content);
         }
         internal ExtensionComponentDescriptionNode(params object[] content)
             : this((object)content)
@@ -214,10 +255,7 @@
 
         protected void AppendContent(object content)
         {
-            if (this.nodes == null)
-                this.nodes = ExtensionComponentDescription.ExpandContent(content).ToList();
-            else
-                this.nodes.AddRange(ExtensionComponentDescription.ExpandContent(content));
+            this.nodes.Append(content);
         }
         protected void AppendContent(params object[] content)
         {
@@ -231,19 +269,11 @@
         /// </summary>
         internal void RenderContent(TextWriter writer, string variableSupportCode)
         {
-            if (this.nodes == null || this.nodes.Count == 0)
-                return;
-
-            foreach (var node in this.nodes)
-                node.Render(writer, variableSupportCode);
+            this.nodes.Render(writer, variableSupportCode);
         }
         internal void RenderContentUndecorated(TextWriter writer)
         {
-            if (this.nodes == null || this.nodes.Count == 0)
-                return;
-
-            foreach (var node in this.nodes)
-                node.RenderUndecorated(writer);
+            this.nodes.RenderUndecorated(writer);
         }
     }
     /// <summary>
